A new project request starts with detail tables that have no columns. Whoever fills in raw materials, mold raw materials or operations must know the exact column names and build them by hand, and a mistake only surfaces when the XML is produced. Removing a loaded line is also awkward: a row marked as deleted makes the XML generation throw.

Let callers add a line of each of the three kinds from its plain values, on new and loaded requests alike, and leave deleted lines out of the XML. Code that assigns or fills its own tables must keep working.

The three detail lists are plain DataTable objects that the class exposes through MateriasPrimas, MateriasPrimasMolde and Operacoes. The constructor gives each of them a bare new DataTable(), which has neither rows nor columns. GerarXml then reads cells by column name. So the contract between whoever fills the lists and the XML lives only in string names such as cd_materia_prima and nr_quantidade_pecas, and nothing in the object helps a caller meet it.

Take a new request to which someone wants to add raw material 12 with quantity 2.5, an empty note and type "bruto". Today, calling MateriasPrimas.Rows.Add with those four values throws an ArgumentException, because the table has zero columns. The caller first has to create the four columns by hand. If one name is misspelled, the add succeeds and the failure only comes later, when GerarXml asks for a column that does not exist.

The second gap is in removal. The tables of a loaded request are probably filled by a data adapter, so their rows start out as unchanged. Calling Delete on such a row does not take it out of Rows. It only marks the row until AcceptChanges runs. The loops in GerarXml count every row and read its cells, and reading the current value of a deleted row throws DeletedRowInaccessibleException.

With three raw-material rows and the middle one deleted, Rows.Count is still 3. The present loop writes the first element, opens the second, writes the request code on it and then throws on cd_materia_prima, so no XML comes back at all. What I want is two dado_materia_prima elements, for the first and third rows.

For adding, I give the class one public method per list, each taking the plain values of one line. The parameters carry the types GerarXml already converts to: an int code, a decimal quantity and strings for the text columns. The compiler then checks what used to be a matter of spelling, and the column names stay in the class that reads them.

The obvious alternative is to give the three tables their columns in the constructor. I decide against it because a caller that today takes the empty table and adds its own columns would then hit a DuplicateNameException on the first one. Creating columns only when a line is added, and only those that are missing, leaves the starting state as it is and costs almost nothing.

That lazy approach also covers the other two origins a table can have. A table that comes from loading a request should already hold the needed columns, so nothing is created and the new row simply joins the others. A table assigned through a property may have some of the columns or none, and only the gaps are filled. Extra columns, such as a description meant for a grid, are left empty in the new row.

One consequence deserves a thought. If someone assigns a table that already has rows but lacks nr_quantidade, adding a line creates that column and the older rows hold DBNull in it. Convert.ToDecimal still throws on those rows, so the mistake is not hidden, though the exception type differs from the missing-column one. I accept that, since inventing a quantity for those rows would be worse.

For deleted rows, the choice is between calling AcceptChanges before writing and skipping the rows while writing. AcceptChanges would alter the caller's table as a side effect of producing text, and it would erase the row states that a screen might still use, for instance to undo a removal. Skipping on RowState leaves the table exactly as the caller has it, so I do that.

The two raw-material loops are identical apart from the element name and the source table. Putting the same check into both would deepen that duplication, so I move the body into one protected helper that takes the writer, the element name and the table. GerarXml calls it twice, in the present order, so raw materials still come before mold raw materials and operations still come last. The operations loop has different columns and stays where it is, with the check at its top.

For rows that are not deleted, the output must not change. The helper writes the same five attributes in the same order, beginning with cd_projeto_solicitacao, and uses the same conversions. A null text passed for the notes or the material type ends up as DBNull in a string column, and its ToString gives an empty string, which is how a null text cell is written already.

With the new code, adding material 12 with 2.5 to a new request gives a table of four columns and one row, and the XML holds one dado_materia_prima element whose values are 12, 2.5, empty text and "bruto". Adding an operation does the same with its three columns and a dado_procedimento element. If a row that was just added is deleted before anything accepts it, the DataTable drops it at once, so there is nothing to skip.

The property comments also need to change. They tell the reader which columns are required, but not that a new object starts without them or that the missing ones can now be created on demand. The constructor comment about empty tables should say why the columns are absent on purpose, otherwise the next person may well add them there and break callers that build their own.

A test can reach GerarXml through a small subclass, since it is protected. It should pin down one added line of each kind on a new object, a line added to a table that already has the columns plus an extra one, and a table with only some of the columns. It should also delete the middle of three accepted rows in each list and check that two elements remain and that the row is still marked as deleted afterwards. Finally, building the columns by hand on a new object's table should still work.

@@ -307,8 +307,9 @@
         }
 
         /// <summary>
-        /// The table given here must have the columns cd_materia_prima, nr_quantidade,
-        /// ds_observacoes and ds_tipo_material, or GerarXml throws when it reads them.
+        /// Rows need the columns cd_materia_prima, nr_quantidade, ds_observacoes and
+        /// ds_tipo_material, or GerarXml throws when it reads them. The table of a new object has
+        /// no columns yet; AdicionarMateriaPrima creates the missing ones.
         /// </summary>
         public DataTable MateriasPrimas
         {
@@ -317,8 +318,8 @@
         }
 
         /// <summary>
-        /// Same column rules as MateriasPrimas; GerarXml writes these rows as
-        /// dado_materia_prima_molde elements.
+        /// Same column rules as MateriasPrimas, with AdicionarMateriaPrimaMolde to add a row;
+        /// GerarXml writes these rows as dado_materia_prima_molde elements.
         /// </summary>
         public DataTable MateriasPrimasMolde
         {
@@ -329,6 +330,7 @@
         /// <summary>
         /// Rows need the columns cd_segmento_usinagem_maquina, ds_caracteristicas and
         /// nr_quantidade_pecas, which GerarXml writes as dado_procedimento elements.
+        /// AdicionarOperacao adds a row and creates the columns that are missing.
         /// </summary>
         public DataTable Operacoes
         {
@@ -400,8 +402,9 @@
             v_dt_norma = DateTime.MinValue;
             v_dt_plano_embalagem = DateTime.MinValue;
             v_vlr_hora_molde = decimal.MinValue;
-            // Empty tables with no rows make the three loops in GerarXml run zero times and write
-            // no detail elements.
+            // Empty tables with no rows make GerarXml write no detail elements. They have no
+            // columns on purpose: callers may add their own, and the Adicionar methods create only
+            // the ones that are missing.
             v_dt_materia_prima = new DataTable();
             v_dt_materia_prima_molde = new DataTable();
             v_dt_operacoes = new DataTable();
@@ -489,44 +492,25 @@
             // elements below are nested inside it.
             clsUtil.EscreverAtributo(xWrite, "fg_envia_aprovacao", v_fg_envia_aprovacao);
 
-            // Writes one element for each raw-material row. For example, two rows here and one
-            // operation row give dado_projeto_solicitacao with two dado_materia_prima children
-            // followed by one dado_procedimento child.
-            for (int i = 0; i < v_dt_materia_prima.Rows.Count; ++i)
-            {
-                xWrite.WriteStartElement("dado_materia_prima");
-                // Every detail element also carries the request code, which is the same value as
-                // on the parent element, int.MinValue included for a request that has not been
-                // saved.
-                clsUtil.EscreverAtributo(xWrite, "cd_projeto_solicitacao", v_cd_projeto_solicitacao);
-                // Convert.ToInt32 and Convert.ToDecimal throw if a cell is DBNull, so these
-                // columns must hold values in every row.
-                clsUtil.EscreverAtributo(xWrite, "cd_materia_prima", Convert.ToInt32(v_dt_materia_prima.Rows[i]["cd_materia_prima"]));
-                clsUtil.EscreverAtributo(xWrite, "nr_quantidade", Convert.ToDecimal(v_dt_materia_prima.Rows[i]["nr_quantidade"]));
-                // DBNull.ToString returns an empty string, so a null text cell is written as empty
-                // and does not throw.
-                clsUtil.EscreverAtributo(xWrite, "ds_observacoes", v_dt_materia_prima.Rows[i]["ds_observacoes"].ToString());
-                clsUtil.EscreverAtributo(xWrite, "ds_tipo_material", v_dt_materia_prima.Rows[i]["ds_tipo_material"].ToString());
-                xWrite.WriteEndElement();
-            }
-
-            // Uses the same attribute layout as the raw-material loop; only the element name and
-            // the source table are different.
-            for (int j = 0; j < v_dt_materia_prima_molde.Rows.Count; ++j)
-            {
-                xWrite.WriteStartElement("dado_materia_prima_molde");
-                clsUtil.EscreverAtributo(xWrite, "cd_projeto_solicitacao", v_cd_projeto_solicitacao);
-                clsUtil.EscreverAtributo(xWrite, "cd_materia_prima", Convert.ToInt32(v_dt_materia_prima_molde.Rows[j]["cd_materia_prima"]));
-                clsUtil.EscreverAtributo(xWrite, "nr_quantidade", Convert.ToDecimal(v_dt_materia_prima_molde.Rows[j]["nr_quantidade"]));
-                clsUtil.EscreverAtributo(xWrite, "ds_observacoes", v_dt_materia_prima_molde.Rows[j]["ds_observacoes"].ToString());
-                clsUtil.EscreverAtributo(xWrite, "ds_tipo_material", v_dt_materia_prima_molde.Rows[j]["ds_tipo_material"].ToString());
-                xWrite.WriteEndElement();
-            }
+            // Writes one element for each raw-material row that is not deleted. For example, two
+            // rows here and one operation row give dado_projeto_solicitacao with two
+            // dado_materia_prima children followed by one dado_procedimento child.
+            EscreverMateriasPrimas(xWrite, "dado_materia_prima", v_dt_materia_prima);
+
+            // Uses the same attribute layout; only the element name and the source table are
+            // different.
+            EscreverMateriasPrimas(xWrite, "dado_materia_prima_molde", v_dt_materia_prima_molde);
 
             // Writes the operation rows; nr_quantidade_pecas is converted to decimal, not to an
             // integer.
             for (int k = 0; k < v_dt_operacoes.Rows.Count; ++k)
             {
+                // Same rule as in EscreverMateriasPrimas: deleted rows are left out.
+                if (v_dt_operacoes.Rows[k].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
                 xWrite.WriteStartElement("dado_procedimento");
                 clsUtil.EscreverAtributo(xWrite, "cd_projeto_solicitacao", v_cd_projeto_solicitacao);
                 // Column names here must match the table that Carregar takes from the fourth
@@ -550,9 +534,102 @@
             return Output.ToString();
         }
 
+        /// <summary>
+        /// Writes one element with the given name for each row of a raw-material table, leaving
+        /// out the rows marked as deleted. The table itself is not changed.
+        /// </summary>
+        protected void EscreverMateriasPrimas(XmlWriter xWrite, string elemento, DataTable tabela)
+        {
+            foreach (DataRow linha in tabela.Rows)
+            {
+                // A row marked by DataRow.Delete stays in Rows until AcceptChanges, and reading
+                // its cells throws.
+                if (linha.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                xWrite.WriteStartElement(elemento);
+                // Every detail element also carries the request code, which is the same value as
+                // on the parent element, int.MinValue included for a request that has not been
+                // saved.
+                clsUtil.EscreverAtributo(xWrite, "cd_projeto_solicitacao", v_cd_projeto_solicitacao);
+                // Convert.ToInt32 and Convert.ToDecimal throw if a cell is DBNull, so these
+                // columns must hold values in every row.
+                clsUtil.EscreverAtributo(xWrite, "cd_materia_prima", Convert.ToInt32(linha["cd_materia_prima"]));
+                clsUtil.EscreverAtributo(xWrite, "nr_quantidade", Convert.ToDecimal(linha["nr_quantidade"]));
+                // DBNull.ToString returns an empty string, so a null text cell is written as empty
+                // and does not throw.
+                clsUtil.EscreverAtributo(xWrite, "ds_observacoes", linha["ds_observacoes"].ToString());
+                clsUtil.EscreverAtributo(xWrite, "ds_tipo_material", linha["ds_tipo_material"].ToString());
+                xWrite.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to a raw-material table, using the column names GerarXml reads.
+        /// </summary>
+        protected void IncluirMateriaPrima(DataTable tabela, int codigoMateriaPrima, decimal quantidade, string observacoes, string tipoMaterial)
+        {
+            GarantirColuna(tabela, "cd_materia_prima", typeof(int));
+            GarantirColuna(tabela, "nr_quantidade", typeof(decimal));
+            GarantirColuna(tabela, "ds_observacoes", typeof(string));
+            GarantirColuna(tabela, "ds_tipo_material", typeof(string));
+
+            DataRow linha = tabela.NewRow();
+            linha["cd_materia_prima"] = codigoMateriaPrima;
+            linha["nr_quantidade"] = quantidade;
+            linha["ds_observacoes"] = observacoes;
+            linha["ds_tipo_material"] = tipoMaterial;
+            tabela.Rows.Add(linha);
+        }
+
+        /// <summary>
+        /// Creates the column only when the table does not have it, so loaded tables keep theirs.
+        /// </summary>
+        protected void GarantirColuna(DataTable tabela, string nome, Type tipo)
+        {
+            if (!tabela.Columns.Contains(nome))
+            {
+                tabela.Columns.Add(nome, tipo);
+            }
+        }
+
         #endregion
 
         #region Métodos Públicos
+
+        /// <summary>
+        /// Adds one raw material to MateriasPrimas.
+        /// </summary>
+        public void AdicionarMateriaPrima(int codigoMateriaPrima, decimal quantidade, string observacoes, string tipoMaterial)
+        {
+            IncluirMateriaPrima(v_dt_materia_prima, codigoMateriaPrima, quantidade, observacoes, tipoMaterial);
+        }
+
+        /// <summary>
+        /// Adds one mold raw material to MateriasPrimasMolde.
+        /// </summary>
+        public void AdicionarMateriaPrimaMolde(int codigoMateriaPrima, decimal quantidade, string observacoes, string tipoMaterial)
+        {
+            IncluirMateriaPrima(v_dt_materia_prima_molde, codigoMateriaPrima, quantidade, observacoes, tipoMaterial);
+        }
+
+        /// <summary>
+        /// Adds one operation to Operacoes.
+        /// </summary>
+        public void AdicionarOperacao(int codigoSegmentoUsinagemMaquina, string caracteristicas, decimal quantidadePecas)
+        {
+            GarantirColuna(v_dt_operacoes, "cd_segmento_usinagem_maquina", typeof(int));
+            GarantirColuna(v_dt_operacoes, "ds_caracteristicas", typeof(string));
+            GarantirColuna(v_dt_operacoes, "nr_quantidade_pecas", typeof(decimal));
+
+            DataRow linha = v_dt_operacoes.NewRow();
+            linha["cd_segmento_usinagem_maquina"] = codigoSegmentoUsinagemMaquina;
+            linha["ds_caracteristicas"] = caracteristicas;
+            linha["nr_quantidade_pecas"] = quantidadePecas;
+            v_dt_operacoes.Rows.Add(linha);
+        }
 
         /// <summary>
         /// Passes all ten arguments to the paged search procedure and returns its DataSet
